A fund activity's position inside its group is always its func id. That id also picks the player flag bit and forms the activity id, so whoever maintains the fund constant cannot put the senior fund ahead of the normal one without changing what the entry means. Let an entry carry an optional fifth number that sets its position in the group, with any integer accepted, zero included. Entries with four numbers must keep the position they have today, and entries with any other count must still be left out. Existing code that constructs fund activities must keep working.

The index property returns m_funcId, and its own comment says the order within the group reuses the func id. That gives each entry a distinct position without any extra data, but it ties a presentation choice to an identifier. The func id is also what the activity id is built from, with func id 6 giving 0x40000006, and the opening comment says the player flag bit sits at the func id. So the position is the one aspect of a fund that could change freely, and it has no value of its own.

Nothing in the constant string helps today. Moving an entry earlier in the string only moves its slot in the returned array; index still answers with the func id. Swapping the func ids would change the order, but it would also swap the activity ids and the flag bits that decide whether a fund counts as done. The fund view also shifts a bit by mFoundationType and puts that same value in its buy message, and that is probably the func id again, so renumbering is not an option.

The natural place for the new value is the entry itself, after the VIP level. InitFoundationActs currently demands exactly four numbers, so a fifth position is free: no entry that works now can already be using it for something else. Accepting four or five, and nothing more, keeps the check as strict as it is for malformed entries. An entry with three or six numbers still leaves its slot null, and so does the empty piece that a trailing ';' creates.

I considered copying the way vipLv is handled, a public field filled in after construction. It fits less well here, because an unset field would be 0, and 0 is a perfectly sensible position. I would then need a sentinel to tell "not given" from "given as zero", and any sentinel takes a legal integer away from whoever writes the constant. Deciding by the count of numbers avoids that, and passing the order through a constructor means the object never exists with a wrong position.

The three-argument constructor has to stay, since other code may build a fund directly. It can hand its func id on as the order, which is exactly what index returns for such an object now. The four-argument form then does all the assignments in one place, and index simply returns the stored order. The id, the needed level and the reward id are set from the same arguments as before.

Take an entry whose numbers are 6, 30, 101 and 0. Today it gives an activity with index 6, and afterwards the order falls back to the first number, so index is still 6. Now take 7, 50, 102, 3 and 1. Today the length check fails and the slot stays null. Afterwards it gives an activity with needed level 50, VIP level 3, id 0x40000007 and index 1, which is lower than the 6 of the first entry. If the group sorts ascending, which is probably so but still has to be checked, the senior fund comes first.

Two entries can now be given the same order, or one can be given an order equal to another's func id. I don't think the parser should reject that: it is a matter of how the data is written, and dropping a fund over a tie would be much worse than an arbitrary order between two. There is also a rollout point. A client without this support treats a five-number entry as malformed and leaves its slot null, so if the constant is shared between client versions, the fifth number should wait until they all understand it.

A test should pin down that four numbers give an index equal to the func id, that a fifth number of 0 or a negative one is returned as written, and that id does not move when the order does. It should also check that three and six numbers still leave null slots, and that the three-argument constructor yields an index equal to its func id. The comments describing the entry layout and the meaning of index need to change too, because both would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Builds fund activities from a ';'-separated constant string, one per entry, each with a func id,
- * needed level, reward id and VIP level. Once JoinGroup accepts a supported group, UpdateState
+ * needed level, reward id, VIP level and, optionally, its order within the group.
+ * Once JoinGroup accepts a supported group, UpdateState
  * derives waiting, doing or done from the group's flags, the player's level and the player flag
  * bit at the func id. ListenDatas hooks the player's data-changed event. On a flag change the
  * state is recomputed, and ActivityStateChanged is sent only if the state actually changed.
@@ -23,11 +24,24 @@
     private int m_needLev;
     private int m_funcId;
     private int m_rewId;
+    private int m_order;
     OperateActivityGroup m_parentGroup;
     TaskState m_TaskState;
 
+    /// <summary>
+    /// Without an order of its own, the fund is placed in its group by its func id.
+    /// </summary>
     public FoundationActivity(int funcId, int needLev, int rewId)
-    {
+        : this(funcId, needLev, rewId, funcId)
+    {
+    }
+
+    /// <summary>
+    /// order only places the fund within its group; any integer is allowed.
+    /// </summary>
+    public FoundationActivity(int funcId, int needLev, int rewId, int order)
+    {
+        this.m_order = order;
         this.m_needLev = needLev;
         this.m_rewId = rewId;
         this.m_funcId = funcId;
@@ -94,9 +108,9 @@
     {
         get
         {
-            // The order within the group reuses the func id, so each fund entry gets its own
-            // position.
-            return m_funcId;
+            // The order within the group is the one the entry gives, or the func id when the
+            // entry gives none.
+            return m_order;
         }
     }
 
@@ -216,19 +230,22 @@
             // An empty or missing constant yields an empty array, never null.
             return new FoundationActivity[0];
         }
-        // Entries are separated by ';' and each must parse to exactly four ints: func id, needed
-        // level, reward id, VIP level.
+        // Entries are separated by ';' and each must parse to four or five ints: func id, needed
+        // level, reward id, VIP level and, optionally, the order within the group.
         string[] args = strs.Split(';');
         // There is one slot per ';' piece, including the extra piece that a trailing ';' creates,
-        // and a piece that fails to parse or lacks exactly four numbers leaves its slot null.
+        // and a piece that fails to parse or has any other count of numbers leaves its slot null.
         FoundationActivity[] acts = new FoundationActivity[args.Length];
 
         for (int i = 0; i < acts.Length; i++)
         {
             int[] actArgs;
-            if (Strings.ParseArray(args[i], out actArgs) && actArgs.Length == 4)
+            if (Strings.ParseArray(args[i], out actArgs) &&
+                (actArgs.Length == 4 || actArgs.Length == 5))
             {
-                acts[i] = new FoundationActivity(actArgs[0], actArgs[1], actArgs[2]);
+                // The count of numbers tells whether an order is given, so 0 is a valid order.
+                int order = actArgs.Length == 5 ? actArgs[4] : actArgs[0];
+                acts[i] = new FoundationActivity(actArgs[0], actArgs[1], actArgs[2], order);
                 acts[i].vipLv = actArgs[3];
             }
         }
